Whether missing pyramid levels are resampled step by step or straight from the nearest existing lower level is decided by one process-wide switch. A caller who wants one raster to jump directly to a coarse level, without building every level in between, has to flip that switch for all rasters. Let the choice be made for a single set of levels, at creation or later, with the global switch still deciding for everything that has no choice of its own. Transformed and reprojected levels should start with their source's choice. Levels that already exist stay as they are.

The choice between the two ways of resampling sits in the public static field `UseCascadedOnTheFlyResampler`, which defaults to true. Its comment spells out the two modes: cascaded takes the level directly below and creates that one first if needed, while the other mode takes the nearest lower level that has already been created and falls back to level 0. The branch that builds a missing level reads this static directly, so every `ManagedRasterDataLevels` in the process gets the same answer.

That is awkward because the right answer depends on the raster and what it is used for. Cascading suits a raster that is browsed at many zoom levels, since each intermediate level gets used sooner or later. For a single coarse overview it is wasteful: the comment inside the branch says the recursion can build every level from `lvl - 1` down to 0 and that each is cached. Flipping the static around one request is no way out, because any other raster that builds a level in that window changes behaviour too.

Take a raster with no real pyramid levels where only level 0 exists, and a request for level 4. With the static at true, the present code resamples 4 from 3, which needs 3 from 2, 2 from 1 and 1 from 0, so four new levels come into being. With the static at false, the nearest created lower level is 0 and only level 4 is new. Today, getting the second result for this raster means imposing it on all of them.

I give each instance a nullable choice, `CascadedOnTheFlyResampling`, and the branch tests `CascadedOnTheFlyResampling ?? UseCascadedOnTheFlyResampler`. In the example, an instance set to false under a static of true evaluates `false ?? true`, which is false, and level 4 comes straight from level 0. A neighbouring raster without a choice evaluates `null ?? true` and keeps cascading. The reverse also works: an instance set to true cascades even if someone turns the static off.

A plain bool copied from the static at construction would be simpler, but it would change what existing code gets. The static is a public mutable field, and the present branch reads it each time a level is built, so code that changes it after a raster is opened sees the effect on the next missing level. A copy would freeze the old value. With null as the default, an instance that nobody configures keeps following the static live.

The choice can be given in two places. A new `Create` overload takes it as a fifth argument, which puts it in place before the instance is handed to anyone else. I know `RasterDataCreator` calls `Create` with a reader and three more arguments, and elsewhere with just a reader and a resample type; neither call has five arguments, so both still bind to the overloads they use now and leave the choice at null. The second way is `SetCascadedOnTheFlyResampling`, for an instance that is already open, and passing null there returns it to the static.

The setter deliberately leaves existing levels alone. Discarding them would be surprising, because someone may still be working with a raster obtained earlier, and rebuilding costs exactly the work the caller is trying to avoid. The consequence is that an instance can hold some levels made one way and some made the other, and their pixel values probably differ slightly. The setter's comment says so and points to `DisposeSubLevels` for a caller who wants the sub levels rebuilt under the new choice.

Locking matters because the cascaded path recurses and evaluates the condition again at each step. If the choice could change halfway, one request could start cascading and finish by jumping. `lockObject` already serializes lazy creation for `GetLevelRaster` and `GetLevelRasterOffer`, so the setter takes the same lock, and a change waits until a running request is done. Its comment has to mention this second duty. The static itself stays unguarded, as it is now, so an instance that follows it has no more protection than before.

Levels derived from another set need a rule as well. `CreateTransformedLevels` and `CreateProjectedLevelsIfNeededAndPossible` both wrap a source in a projected reader and build a fresh instance around it. If that instance began at null, a raster told to jump would go back to cascading as soon as it was displayed in another spatial reference. Both therefore copy the source's choice. It is copied once, at creation, so changing the source later does not reach the derived levels.

The order in those two methods needs care. Each passes the `levels` offer into `CreateProjectedReader`, and I know the projected reader holds the original levels as a `SharedUsage`, so the offer is probably taken up during that call. I have not checked whether `levels.Resource` may still be read afterwards, so I read the choice first. That forces `CreateTransformedLevels` from an expression body into a block, but the arguments to `CreateTransformedRasterInfo` and `CreateProjectedReader` stay the same and in the same order.

One limit should be stated openly. The shared levels pool looks instances up by cache key and then compares `OnTheFlyResampleType`; the cascading choice takes no part in that. Two callers that get the same pooled instance therefore share one choice, and the later setter call wins. Putting it into the key would alter key strings that other code may depend on, so I leave the key alone and say in the setter's comment that the choice reaches everyone who shares the instance.

A test should use a reader without real pyramid levels and request level 4 from an instance set to false while the static is true, then check through `GetUsedLevels` that only 0 and 4 are filled; an instance left at null should fill 0 through 4. Further cases are true under a static of false, null following a static that changes after creation, a setter call that leaves existing levels in place, and both derived factories carrying over the source's value. Tests that touch the static must restore it.

@@ -24,7 +24,8 @@
     /// <summary>
     /// When true, a missing level is resampled from the level directly below it, creating that
     /// level first if needed. When false, the nearest lower level already created is used, falling
-    /// back to level 0, which is always built on demand.
+    /// back to level 0, which is always built on demand. Applies to every instance whose
+    /// CascadedOnTheFlyResampling is null; an instance with its own choice ignores this switch.
     /// </summary>
     public static bool UseCascadedOnTheFlyResampler = true;
 
@@ -41,7 +42,8 @@
     public static bool CollectStackTrace = true;
     /// <summary>
     /// Serializes lazy creation of entries in levels for the public GetLevelRaster and
-    /// GetLevelRasterOffer calls.
+    /// GetLevelRasterOffer calls. SetCascadedOnTheFlyResampling takes it too, so the choice does
+    /// not change while a request is building levels.
     /// </summary>
     private readonly object lockObject = new object();
     private readonly KeyObject keyObject = new KeyObject();
@@ -114,18 +116,36 @@
         new ManagedRasterDataLevels(rasterReader, null, true, levelResampleType, null);
 
     /// <summary>
+    /// Sets the cascading choice before the instance is handed to anyone. A null value follows the
+    /// static UseCascadedOnTheFlyResampler.
+    /// </summary>
+    public static ManagedRasterDataLevels Create(IRasterReaderWriter rasterReader, bool hasData, ResamplingTypes levelResampleType, ThreadSafeCacheManager cacheManager, bool? cascadedOnTheFlyResampling) =>
+        new ManagedRasterDataLevels(rasterReader, null, hasData, levelResampleType, cacheManager)
+        {
+            CascadedOnTheFlyResampling = cascadedOnTheFlyResampling
+        };
+
+    /// <summary>
     /// Always wraps the source levels in a projected reader, starting at levelOffset, without
-    /// checking whether projecting is needed.
-    /// </summary>
-    public static ManagedRasterDataLevels CreateTransformedLevels(SharedUsageOffer<ManagedRasterDataLevels> levels, int levelOffset, ISpatRef targetSpatRef, ICoordTransform fwTransform, ICoordTransform bwTransform, ProjectionQuality qual, ResamplingTypes resampleType, ThreadSafeCacheManager cacheManager) =>
-        new ManagedRasterDataLevels(
-            ProjectedRasterReader.CreateProjectedReader(
-                ProjectedRasterReader.CreateTransformedRasterInfo(
-                    levels.Resource.FullRasterInfo, IRasterData.GetTransformedNoDataValue(levels.Resource.GetFullRaster()),
-                    fwTransform, bwTransform, targetSpatRef, null, null),
-                fwTransform, bwTransform, qual, resampleType, levels.Resource.GetFullRasterOffer(),
-                levels, levelOffset),
-            null, true, resampleType, cacheManager);
+    /// checking whether projecting is needed. The cascading choice of the source is taken over.
+    /// </summary>
+    public static ManagedRasterDataLevels CreateTransformedLevels(SharedUsageOffer<ManagedRasterDataLevels> levels, int levelOffset, ISpatRef targetSpatRef, ICoordTransform fwTransform, ICoordTransform bwTransform, ProjectionQuality qual, ResamplingTypes resampleType, ThreadSafeCacheManager cacheManager)
+    {
+        // Read before the offer is passed on to the projected reader.
+        bool? cascaded = levels.Resource.CascadedOnTheFlyResampling;
+
+        var projectedReader = ProjectedRasterReader.CreateProjectedReader(
+            ProjectedRasterReader.CreateTransformedRasterInfo(
+                levels.Resource.FullRasterInfo, IRasterData.GetTransformedNoDataValue(levels.Resource.GetFullRaster()),
+                fwTransform, bwTransform, targetSpatRef, null, null),
+            fwTransform, bwTransform, qual, resampleType, levels.Resource.GetFullRasterOffer(),
+            levels, levelOffset);
+
+        return new ManagedRasterDataLevels(projectedReader, null, true, resampleType, cacheManager)
+        {
+            CascadedOnTheFlyResampling = cascaded
+        };
+    }
 
     public static ManagedRasterDataLevels CreateProjectedLevelsIfNeededAndPossible(SharedUsageOffer<ManagedRasterDataLevels> levels, int levelOffset, ISpatRef targetSpatRef, ProjectionQuality? overrideQual, ResamplingTypes resampleType, ThreadSafeCacheManager cacheManager, out ICoordTransform fwTransform, out ICoordTransform bwTransform) =>
         CreateProjectedLevelsIfNeededAndPossible(levels, levelOffset, targetSpatRef, false, null, false, false, false, overrideQual, resampleType, cacheManager, out fwTransform, out bwTransform);
@@ -148,9 +168,15 @@
         if (overrideQual != null)
             qual = overrideQual.Value;
 
+        // The projected levels start with the cascading choice of their source. It is read before
+        // the offer is passed on to the projected reader.
+        bool? cascaded = levels.Resource.CascadedOnTheFlyResampling;
         var projectedReader = ProjectedRasterReader.CreateProjectedReader(rasterInfo, fwTransform, bwTransform, qual, resampleType, levels.Resource.GetFullRasterOffer(), levels, levelOffset);
 
-        return new ManagedRasterDataLevels(projectedReader, null, true, resampleType, cacheManager);
+        return new ManagedRasterDataLevels(projectedReader, null, true, resampleType, cacheManager)
+        {
+            CascadedOnTheFlyResampling = cascaded
+        };
     }
     #endregion Construction
 
@@ -282,6 +308,12 @@
     public int MaxLevel { get; }
 
     public ResamplingTypes OnTheFlyResampleType { get; private set; }
+
+    /// <summary>
+    /// This instance's own choice between the two modes described at UseCascadedOnTheFlyResampler.
+    /// Null, the default, follows that static switch, including later changes to it.
+    /// </summary>
+    public bool? CascadedOnTheFlyResampling { get; private set; }
 
     public RasterInformation FullRasterInfo { get; }
 
@@ -369,6 +401,21 @@
                     level.Resource.SetResampleType(resampleType);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Chooses cascading for this instance only; null goes back to following the static
+    /// UseCascadedOnTheFlyResampler. Only levels created afterwards are affected. Existing levels
+    /// keep the source they were built from; call DisposeSubLevels to have them built anew. The
+    /// choice reaches everyone who shares this instance.
+    /// </summary>
+    public void SetCascadedOnTheFlyResampling(bool? cascaded)
+    {
+        // Waits for a running request, which may evaluate the choice once per level.
+        lock (lockObject)
+        {
+            CascadedOnTheFlyResampling = cascaded;
         }
     }
 
@@ -577,7 +624,8 @@
                     {
                         var levelInfo = GetLevelRasterInfo(FullRasterInfo, lvl);
 
-                        if (UseCascadedOnTheFlyResampler)
+                        // The instance's own choice wins over the static switch.
+                        if (CascadedOnTheFlyResampling ?? UseCascadedOnTheFlyResampler)
                         {
                             // This recursion can build every level from lvl - 1 down to 0, and
                             // each one is cached in levels on the way back.
